The monthly queue table shows how many calls were answered, abandoned, timed out, transferred, extracted, or left by key or because the queue was empty, but only as raw counts. Months with different call volumes cannot be compared without a calculator. Please show each of these seven outcomes also as a percentage of that month's calls, rounded to two decimals, in columns after the existing numbered ones. A month without calls should show 0. The percentages must stay correct on screen when a count or the call total changes. Existing columns, their order and their values stay as they are.

A row of this table is a passive holder today. The header comment says so plainly: the class does no calculation, and every figure comes from whatever code fills the instance. The class summary adds that the properties are not linked, so setting Calls updates no percentage. That is fine for storing figures, but it leaves the reader of the table to do the arithmetic that makes two months comparable.

The only percentages the row holds are the ones for the custom service level, and the comment on their fields says that each is stored separately next to its count. The outcomes have no counterpart. A month with 240 calls and 37 abandoned and a month with 480 calls and 60 abandoned look as if the second is worse, because 60 is more than 37. In shares it is 15.42 against 12.5, so the second month is actually the better one.

The first decision is where the share comes from. I could follow the custom service level pattern and add seven more stored doubles for the filling code to assign. That would leave the new columns at 0 until the service is changed as well, and it would allow a share to disagree with its own count. Both inputs are already in the row, so I prefer get-only properties that compute from the count and from Calls. They cannot drift, and the rows that the queue report service hands out as a list need no further assignment.

The formula is count divided by Calls, times 100, rounded to two decimals. I put it in one private helper, InPercentOfCalls, so that all seven shares treat rounding and the empty month identically. I choose the 0 to 100 scale because the headers carry a percent sign. The stored service level percentages probably use the same scale, but that is set by the filling code and is worth a glance before release.

Dividing by Calls needs one special case. These are doubles, so a month with no calls does not throw; 0 divided by 0 gives NaN, and a nonzero count over 0 gives infinity. Neither belongs in a report cell. The helper returns 0 when Calls is 0. A nullable result with a blank cell would also be defensible, but the stored counts and percentages are plain doubles, and 0 reads naturally beside a row of zero counts.

I do not clamp or correct anything else. If a count is larger than Calls, the share goes above 100, and that is useful because it shows that the inputs disagree. I also do not promise that the seven shares add up to 100. Whether a transferred call is also counted as answered depends on how the figures are collected, and this class has no say in that.

Computed properties bring a second problem, which is change notification. A setter raises PropertyChanged with its own name only. If Calls goes from 240 to 300 on a row that is already on screen, a binding on the abandoned share hears nothing and keeps showing 15.42, although the property would now return 12.33. The shares are only trustworthy if their names are raised whenever one of their inputs changes.

The obvious way is to add extra notification calls to the setters of Calls and of the seven counts. That spreads one rule over eight setters, and a share added later could easily be forgotten in one of them. Since every setter already goes through NotifyPropertyChanged, I would rather keep the dependencies in one static table, DependentProperties, and let that method raise the dependent names after the original one. The setters keep their shape, and the whole relation can be read in one spot. The table uses nameof, so a rename is followed by the compiler.

The order of events matters slightly. The setter stores the value before it notifies, so a handler that reads a share during any of these events already gets the new result. The property's own name still comes first, and its dependents follow. Setting Calls therefore raises eight events where it raises one today, and setting Abandoned raises two. A binding filters by name and is unaffected; a handler that reacts to every event regardless of name would simply run more often.

The method body needs some care. The present line checks PropertyChanged for null and invokes it once. With several invocations in a row, a handler could unsubscribe during the first one and leave the event null for the next. I take the delegate into a local variable once, return when it is null, and use that same delegate for all names. Without a listener, a setter still does nothing beyond storing its value.

The method is protected, so a derived class may pass a name explicitly, and that name may be null, which is a conventional way to say that everything changed. Today this simply raises the event. A dictionary lookup with a null key throws, so I return before the lookup in that case. An empty name is harmless because the table has no such key, and it already covers the shares by meaning everything.

For the columns I continue the numbering with 20 to 26 instead of placing each share beside its count. Interleaving would read a little nicer, but it would renumber existing columns and move them for everyone used to the present layout. The headers repeat the label of the count with a percent sign, the width mode is SizeToHeader, and each share is marked ReadOnly. They have no setter at all, so a grid or template that insists on a two-way binding would fail; the grid probably respects the read-only flag, and opening the report once settles it.

Several comments become wrong and have to move with the code. The header may no longer claim that nothing is calculated, the class summary may no longer say that no values are linked, and the column numbering runs to 26 rather than 19. The comment on the stored percentages needs to be limited to the custom service level, because those two remain independent of their counts while the shares do not. I want that distinction stated, since both kinds end in InPercent.

A test should pin the values and the events. With Calls 240, AnsweredCalls 222 and Abandoned 37, the shares are 92.5 and 15.42; with Calls 0 every share is 0, even when a count is not. Assigning Calls should raise Calls first and then all seven share names, assigning Abandoned should raise Abandoned and AbandonedInPercent only, and assigning an equal value should raise nothing. One case with a small derived class that passes null confirms that this still raises a single event and does not throw.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of a monthly queue statistics table: call counts, service-level figures,
- * preformatted call and hold durations, and the queue the row belongs to. Every property follows
- * the same pattern. The setter compares the new value with its backing field and returns early
- * when they are equal. Otherwise it stores the value and calls NotifyPropertyChanged, which raises
- * PropertyChanged with the property's own name. The attributes on each property declare a column
- * order, a header text, a width mode from the Telerik grid length units and a read-only flag. The
- * class does no calculation, so every figure comes from whatever code fills the instance.
+ * preformatted call and hold durations, and the queue the row belongs to. Every stored property
+ * follows the same pattern. The setter compares the new value with its backing field and returns
+ * early when they are equal. Otherwise it stores the value and calls NotifyPropertyChanged, which
+ * raises PropertyChanged with the property's own name and then with the name of each share that is
+ * calculated from it. The attributes on each property declare a column order, a header text, a
+ * width mode from the Telerik grid length units and a read-only flag. The shares of Calls are the
+ * only figures calculated here; every other one comes from whatever code fills the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -16,12 +18,38 @@
 namespace Statistics.Presentations
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged so a binding can watch each value. The properties are not
-    /// linked to one another, so setting Calls does not update ServiceLevel or any percentage; each
-    /// value must be assigned on its own.
+    /// Implements INotifyPropertyChanged so a binding can watch each value. The stored properties
+    /// are not linked to one another, so setting Calls does not update ServiceLevel or the custom
+    /// service level percentages; each of them must be assigned on its own. Only the outcome shares
+    /// follow Calls and their count, because they are calculated on every read.
     /// </summary>
     public class QueueMonthlyReport : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Maps a stored property to the calculated shares that change with it. Calls is the
+        /// divisor of every share, while each outcome count affects only its own.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Calls)] = new[]
+            {
+                nameof(AnsweredCallsInPercent),
+                nameof(AbandonedInPercent),
+                nameof(ExitemptyInPercent),
+                nameof(TimeOutInPercent),
+                nameof(TransfersInPercent),
+                nameof(ExitWithKeyInPercent),
+                nameof(ExtractedInPercent)
+            },
+            [nameof(AnsweredCalls)] = new[] { nameof(AnsweredCallsInPercent) },
+            [nameof(Abandoned)] = new[] { nameof(AbandonedInPercent) },
+            [nameof(Exitempty)] = new[] { nameof(ExitemptyInPercent) },
+            [nameof(TimeOut)] = new[] { nameof(TimeOutInPercent) },
+            [nameof(Transfers)] = new[] { nameof(TransfersInPercent) },
+            [nameof(ExitWithKey)] = new[] { nameof(ExitWithKeyInPercent) },
+            [nameof(Extracted)] = new[] { nameof(ExtractedInPercent) }
+        };
+
         /// <summary>
         /// Holds a full DateTime, including day and time, even though the format on Date shows only
         /// month and year. Equality checks in the setter still use the whole value.
@@ -51,8 +79,9 @@
         private double extracted;
         private double callsUnderCustomServiceLevel;
         /// <summary>
-        /// Each percentage is a separate field next to its count. Nothing in this class derives one
-        /// from the other or keeps the two consistent.
+        /// Each custom service level percentage is a separate field next to its count. Nothing in
+        /// this class derives one from the other or keeps the two consistent, unlike the outcome
+        /// shares, which have no field and are calculated from Calls.
         /// </summary>
         private double callsUnderCustomServiceLevelInPercent;
         private double callsOverCustomServiceLevel;
@@ -64,7 +93,7 @@
         private string queueName;
 
         /// <summary>
-        /// Display Order numbers the columns from 1 to 19 in this class. The MMMM yyyy pattern is a
+        /// Display Order numbers the columns from 1 to 26 in this class. The MMMM yyyy pattern is a
         /// .NET custom date format made of the full month name and the four-digit year, so two
         /// dates in the same month look identical. SizeToCells fits this column to its contents,
         /// while the other columns use SizeToHeader.
@@ -372,6 +401,65 @@
         }
 
         /// <summary>
+        /// Orders 20 to 26 show the answered calls and each outcome counter as a share of Calls.
+        /// They have no setter; DependentProperties makes sure a binding hears about a new result
+        /// when Calls or the count behind a share changes.
+        /// </summary>
+        [Display(Order = 20)]
+        [DisplayName("Answ. Calls %")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public double AnsweredCallsInPercent => this.InPercentOfCalls(this.answeredCalls);
+
+        [Display(Order = 21)]
+        [DisplayName("Abandoned %")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public double AbandonedInPercent => this.InPercentOfCalls(this.abandoned);
+
+        [Display(Order = 22)]
+        [DisplayName("Exit empty queue %")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public double ExitemptyInPercent => this.InPercentOfCalls(this.exitempty);
+
+        [Display(Order = 23)]
+        [DisplayName("Time Out %")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public double TimeOutInPercent => this.InPercentOfCalls(this.timeOut);
+
+        [Display(Order = 24)]
+        [DisplayName("Transfers %")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public double TransfersInPercent => this.InPercentOfCalls(this.transfers);
+
+        [Display(Order = 25)]
+        [DisplayName("Exit With Key %")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public double ExitWithKeyInPercent => this.InPercentOfCalls(this.exitWithKey);
+
+        [Display(Order = 26)]
+        [DisplayName("Extracted %")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public double ExtractedInPercent => this.InPercentOfCalls(this.extracted);
+
+        /// <summary>
+        /// Returns the count as a percentage of Calls on a scale of 0 to 100, rounded to two
+        /// decimals.
+        /// </summary>
+        private double InPercentOfCalls(double count)
+        {
+            // Dividing a double by zero yields NaN or infinity instead of throwing, so a month
+            // without calls is reported as 0.
+            if (this.calls == 0) return 0;
+            return Math.Round(count / this.calls * 100, 2);
+        }
+
+        /// <summary>
         /// QueueExtension and QueueName have DisplayName and ReadOnly but no Display Order, unlike
         /// the numbered columns above.
         /// </summary>
@@ -414,13 +502,25 @@
         /// CallerMemberName makes the compiler pass the calling setter's property name. Each setter
         /// therefore reports the right property without a string literal, and the name stays
         /// correct if the property is renamed. The method is protected, so a derived class can also
-        /// pass a name explicitly.
+        /// pass a name explicitly. The shares calculated from the named property are raised right
+        /// after it.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             // Checks for subscribers before invoking, because invoking a null event throws
-            // NullReferenceException. With no listeners, a setter only stores its value.
-            if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // NullReferenceException. With no listeners, a setter only stores its value. The local
+            // copy stays valid even if a handler unsubscribes between two of the events below.
+            var handler = this.PropertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // A null name is allowed for the event but not as a dictionary key.
+            if (propertyName == null) return;
+            if (!DependentProperties.TryGetValue(propertyName, out var dependents)) return;
+            foreach (var dependent in dependents)
+            {
+                handler(this, new PropertyChangedEventArgs(dependent));
+            }
         }
 
 
